The guide, fund and pledge buttons on the claim-type menu open free-standing windows outside the MDI container, and every click opens another one. These windows easily end up behind the main window, so a user who clicks again to find one gets a blank duplicate while the first, perhaps half filled in, stays buried. Clicking one of these buttons again should bring back the window this menu already has on screen, restoring it if minimised. Holding Ctrl while clicking should still open an additional window. The pledge department check must keep working as it does.

The menu has two ways of opening a window. According to its own header, most handlers attach the new form to the menu's MDI parent, while a few show it as a separate top-level window. The ones that matter here are the second group: btnguide_rule_Click, button2_Click, which serves btnPo_fund, and btnPo_pledge_Click. Each of them constructs a form and calls Show on it, with no MdiParent and no owner.

That combination causes the trouble. A form with no owner and no MDI parent can be covered completely by the main window, and nothing inside the container hints that it still exists. The handler keeps its reference only in a local variable, so once the click is over the menu has forgotten the window. The natural reaction to a lost window is to click the button again, and today that can only produce a second one.

Take a user whose sub_department is "กกง05" who clicks the pledge button, starts working, goes back to the main window and clicks the pledge button again. Under the present lines the comparison matches both times, so two frmPo_pledge instances exist and the second is a fresh form. Under the new lines the first click creates and remembers one instance, and the second finds it visible and activates it, so there is still one form and whatever was typed is in front of the user again.

I limit this to the top-level windows on purpose. Children of the MDI container stay inside the main window, so they do not get lost behind it in the same way, and having several claims open side by side there is a reasonable way to work. Changing those buttons too would alter far more behaviour than the problem calls for.

The most obvious way to find an existing window is to search every open form in the process by type. I reject that because the fund and pledge forms are built from this menu's login, department and project values. More than one menu can be alive at once with different values, and the tests already build menus directly with different sub-departments. A process-wide search could hand one menu a window carrying another menu's context. A list held by the menu instance avoids that: everything in it was built by this menu, the fund and pledge forms from fields that the comment above them says are set once in the constructor and only forwarded afterwards.

One list searched by type serves all three buttons, since each opens a distinct form class. The shared method takes a delegate that builds the form, so the constructor runs only when a new window is really needed. That matters because a form's constructor may well do work of its own, and building one just to throw it away would be wasteful. The constructor arguments stay in the handlers, in the same order as now, and the type is inferred from the delegate.

Forgetting windows needs a little care. A form shown with Show is disposed when it is closed, so I drop disposed entries at the start of each click rather than subscribing to an event on every form. I also accept only a visible form as a match. If one of these forms hides itself instead of closing, which I would have to check in each of them, a click builds a new one exactly as it does today rather than reviving something that was meant to be gone. A minimised form still counts as visible, so it is found.

The order inside the method matters too. I add the form to the list after Show returns, so if Show throws, the failed form is not remembered and the next click starts afresh, as it does now. If a form closes itself while loading, it goes into the list already disposed and is cleared out on the next click.

For a minimised window, Activate alone is not enough, so the state goes to Normal first. The small cost is that a window which was maximised before being minimised comes back at its normal size. Remembering the earlier state would need extra tracking, and I do not think it is worth it for these windows.

Some people may rely on opening two pledge or fund windows together, so I keep that possible through Ctrl. With one pledge window open, a plain click leaves one and activates it, while a click with Ctrl held leaves two. After that, a plain click returns to the one opened last that is still visible, because entries are kept in opening order and the search takes the last match. Code that triggers the buttons without the key held gets the ordinary behaviour, and a first click opens a new window in either case.

The pledge gate stays in front of everything. With sub_department "กกง01" the comparison fails, the notice appears and the shared method is never reached, so nothing is opened or activated. The lifetime of the windows does not change either: closing the menu leaves its top-level windows open. A menu created later starts with an empty list and so opens its own, which I accept as the price of never mixing contexts.

The tests worth having click the pledge button twice on one menu and expect a single frmPo_pledge, then close that window, click again and expect a different instance. Another should minimise the window first and expect it back in the Normal state. A third should use two menus side by side and expect each to get its own window, which pins down the choice against a process-wide search. The Ctrl path depends on the real keyboard state, so it is probably best checked by hand.

@@ -3,10 +3,12 @@
  * context strings it received in its constructor. The constructor stores those strings in fields
  * after InitializeComponent, and the handlers read them from there when they build the next form.
  * Most handlers attach the new form to this menu's own MDI parent so it opens as a sibling inside
- * the same container, while a few show it as a separate top-level window. Two buttons check a
+ * the same container, while a few show it as a separate top-level window; clicking one of those
+ * again returns to the window already on screen unless Ctrl is held. Two buttons check a
  * department field before opening anything, and one only shows a notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Excel;
@@ -36,6 +38,14 @@
 
 
         StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Windows this menu has opened outside the MDI container, in opening order. The list
+        /// belongs to this one menu, so every window in it was built from this menu's own context
+        /// values. Closed windows are dropped on the next click.
+        /// </summary>
+        List<Form> topLevelForms = new List<Form>();
+
         /// <summary>
         /// The arguments map in order onto the fields, and every child form constructor here
         /// receives them back in that same order, so reordering parameters must be mirrored in each
@@ -138,10 +148,9 @@
 
         private void btnguide_rule_Click(object sender, EventArgs e)
         {
-            // This form gets no context values and no MDI parent, so it always opens as its own
-            // window.
-            finance_project.frmReport.frmGuid_Rule   f=new finance_project.frmReport.frmGuid_Rule();
-            f.Show();
+            // This form gets no context values and no MDI parent, so it lives in a window of its
+            // own; a repeated click returns to that window.
+            ShowTopLevelForm(() => new finance_project.frmReport.frmGuid_Rule());
         }
 
         private void btnPoResearch_Click(object sender, EventArgs e)
@@ -168,18 +177,16 @@
         {
             // The designer wires btnPo_fund's Click to this handler, not button2; no MdiParent is
             // set, so this form opens outside the MDI container.
-            finance_project.Fundpo.frmManuFund_po frm = new Fundpo.frmManuFund_po(user_login, id_login, depart_id, sub_department, project_id_send, Project_ActID);
-            frm.Show();
+            ShowTopLevelForm(() => new Fundpo.frmManuFund_po(user_login, id_login, depart_id, sub_department, project_id_send, Project_ActID));
         }
 
         private void btnPo_pledge_Click(object sender, EventArgs e)
         {
             // Same gate as the research button but on sub_department; a match opens a top-level
-            // form, anything else shows the notice.
+            // form or returns to the one already on screen, anything else shows the notice.
             if (sub_department == "กกง05")
             {
-                frmPo_pledge frm = new frmPo_pledge(user_login, id_login, depart_id, sub_department, project_id_send, Project_ActID);
-                frm.Show();
+                ShowTopLevelForm(() => new frmPo_pledge(user_login, id_login, depart_id, sub_department, project_id_send, Project_ActID));
             }
             else
             {
@@ -194,6 +201,41 @@
         {
             MessageBox.Show("อยู่ระหว่างการพัฒนาระบบ จะเปิดใช้ในเร็วๆ นี้", "ข้อความ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }	  
+
+        /// <summary>
+        /// Shows a form outside the MDI container. Such a window is easily covered by the main
+        /// window, so when this menu already has a form of the same type on screen, that one is
+        /// brought to the front instead of opening a duplicate. Holding Ctrl during the click
+        /// always opens an additional window.
+        /// </summary>
+        /// <param name="createForm">Builds the form; called only when a new window is needed.</param>
+        private void ShowTopLevelForm<TForm>(Func<TForm> createForm) where TForm : Form
+        {
+            bool openAnother = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            topLevelForms.RemoveAll(f => f.IsDisposed);
+
+            // A hidden form does not count as on screen; a minimised one is still Visible. With
+            // several candidates the one opened last wins.
+            TForm frm = topLevelForms.OfType<TForm>().LastOrDefault(f => f.Visible);
+
+            if (frm == null || openAnother)
+            {
+                frm = createForm();
+                frm.Show();
+                // Remembered only after Show succeeded, so a form that failed to open is not
+                // returned by the next click.
+                topLevelForms.Add(frm);
+                return;
+            }
+
+            // Activate alone does not restore a minimised window.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+        }
         #endregion
     }
 }
